The "activate" action can pick the wrong document without saying so. With no name, or an empty quoted one, it activates the first unsaved document, because that document's file path is empty. When two open documents share a file name from different folders, it quietly activates whichever comes first. It should reject an empty name, and report an ambiguous name instead of guessing.

ActivateDocument walks application.Documents once. It takes the first document whose DisplayName, FullFileName or file name (via Path.GetFileName, with a null FullFileName treated as empty) equals the typed name exactly. Dispatch passes arg, which is the unquoted, trimmed rest of the line. So "activate" on its own, or activate "", reaches here as an empty string. An unsaved document most likely has an empty FullFileName. That means the empty name equals it, or equals the file name of an empty path, and the first unsaved document gets activated. The printout "active: Part2" looks like a real success, which hides the typo.

The second weakness is that all three criteria are mixed into one pass in document order. A name that fits several documents resolves to whichever one Documents lists first. Take two parts opened from /a/bracket.ipt and /b/bracket.ipt, both showing bracket.ipt. Typing "activate bracket.ipt" today activates the first one and prints "active: bracket.ipt", so the following actions run against a document the user may not have meant. A full-path match on a later document can also lose to a file-name match on an earlier one, even though the path is the more precise identification.

I want the lookup to work in levels. It tries display name, then full path, then file name, and stops at the first level that matches anything. One match there is activated as before. Several matches print an "ambiguous document" line listing their full paths and activate nothing, so the user can retype with the path. No match at any level still prints "no open document ...". An empty name throws an ArgumentException carrying the usage, the same way NewDocument and Reset report bad input, and PrintError turns it into an error line. I considered keeping the single pass and only skipping empty FullFileName values. That would fix the unsaved-document case but would still guess silently between same-named files, so the levelled search is worth its few extra lines.

To count matches per level I collect the documents into a List once, using the same foreach over application.Documents the method already uses. I do not rely on the collection supporting LINQ directly. This needs System.Collections.Generic among the usings. The tests are delegates, and Func comes from System, which is already imported. The comment above the match also has to change, because "first match in Documents order wins" no longer holds.

Under the new lines, "activate bracket.ipt" with the two parts above prints "ambiguous document bracket.ipt: /a/bracket.ipt, /b/bracket.ipt" and leaves the active document alone. "activate /b/bracket.ipt" finds nothing at the display-name level, matches once at the full-path level, and prints "active: bracket.ipt" with the second part active. "activate" with no argument prints "error: ArgumentException: activate name|path|file-name". A test should pin down all three, plus the unchanged single-match and no-match outputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -361,15 +362,33 @@
 
         private void ActivateDocument(string name)
         {
+            // An empty name would match every unsaved document, whose full path is empty.
+            if (name.Length == 0)
+                throw new ArgumentException("activate name|path|file-name");
+            List<Document> documents = new List<Document>();
             foreach (Document document in application.Documents)
-            {
-                // Exact, case-sensitive match on display name, full path or file name; the first
-                // match in Documents order wins, and a null FullFileName is treated as empty.
-                if (name == document.DisplayName || name == document.FullFileName
-                    || name == Path.GetFileName(document.FullFileName ?? string.Empty))
+                documents.Add(document);
+            // Exact, case-sensitive match, tried by precision: display name, then full path, then
+            // file name (a null FullFileName is treated as empty). The first level with any match
+            // decides; several matches there activate none and are reported instead.
+            Func<Document, bool>[] tests =
+            {
+                d => name == d.DisplayName,
+                d => name == d.FullFileName,
+                d => name == Path.GetFileName(d.FullFileName ?? string.Empty),
+            };
+            foreach (Func<Document, bool> test in tests)
+            {
+                List<Document> matches = documents.Where(test).ToList();
+                if (matches.Count > 1)
                 {
-                    document.Activate();
-                    Print("active: " + document.DisplayName);
+                    Print("ambiguous document " + name + ": " + string.Join(", ", matches.Select(d => d.FullFileName)));
+                    return;
+                }
+                if (matches.Count == 1)
+                {
+                    matches[0].Activate();
+                    Print("active: " + matches[0].DisplayName);
                     return;
                 }
             }
